The setup of the Visual Studio command table is one long run of registrations. Document, edit, search, tool window and project commands are separated only by comments. The GUID of the 97 set is also still within reach where the 2K commands are registered, so an entry there can pair an id with the wrong set and still compile. Each area should be readable and changeable on its own, with only its own set's GUID at hand. Ids, shell names, groups and registration order must stay exactly as they are, and so must the way the shell starts the setup.

InitializeTable casts ServiceManager.Commands to IVsCommandService, declares a local holding the GUID of the 97 set, and then makes one AddCommand call after another until the 2K entries at the end. The areas exist only as comments: search and navigation, tool windows, project items, user commands. Nothing in the structure says where one stops and the next begins. The step from "Exit" to "Cut", which is where file commands turn into edit commands, has no marker at all.

The length is awkward, but the scope of the locals is the more concrete weakness. AddCommand takes a Guid and an int, and every row casts its enum value to int, so the compiler never compares the enum with the GUID beside it. In the last area both guidVSStandardCommandSet97 and guidVSStandardCommandSet2K are in scope. Copying a row from above and changing only the enum part gives a pair that compiles and names the wrong command.

Take CopyFullPathName. Today the row passes guidVSStandardCommandSet2K, (int)VSConstants.VSStd2KCmdID.CopyFullPathName, "CopyFullPath" and "Standard". If somebody writes guidVSStandardCommandSet97 there by mistake, the present method accepts it, and "CopyFullPath" is bound to whatever that number means in the other set. Once the 2K rows have a method of their own that declares only the 2K GUID, the same slip refers to a name that does not exist there, and the build fails.

So I give each area its own private static method: document and file commands, edit commands, search, tool windows, project, and the 2K commands. InitializeTable keeps the cast and then calls them one by one. Each method receives the IVsCommandService as a parameter, so ServiceManager.Commands is still read once. The cast also still comes before any registration, so a command service of another type fails before a single command is added, exactly as it does now.

One alternative is to lift the two GUIDs into static readonly fields, which would save a declaration in each method. I decide against it because fields are visible throughout the class, which would widen the very scope I want to narrow. Repeating one short declaration per section is a small price, and the local keeps its present name, so the rows themselves need no rewriting.

The other alternative is a pair of typed helpers, one taking VSStd97CmdID and one taking VSStd2KCmdID, each supplying its own GUID and cast. That would be stricter, because it would also catch a 2K enum value written into a 97 section, which my version does not. But it means rewriting every row of a table whose strings have to match handlers elsewhere, and a slip in one of those strings would be silent. Leaving the rows untouched makes the result much easier to trust, and the helpers remain possible later.

Order has to survive. I have not checked whether the command service cares about the sequence of AddCommand calls, so I treat it as something to preserve. The sections are cut where the rows already lie and called in that same order. NextDocument is still the first registration, with the 97 GUID, the name "NextDocument" and the group "Standard". "Cut" still follows "Exit" directly, and "OpenContaningFolder" keeps its spelling and its place in the 2K section. If some AddCommand call were to throw, the rows before it would already be registered, as today.

ProjectExplorer needs a moment's thought, because its group is "Project" although it is a tool window command. I keep it in the tool window section: moving it in with the project rows would change the order, and the existing comment already explains the exception. That comment, like the ones for search and project items, now stands above its method and keeps its wording. It follows that the sections are areas of the table and do not mirror the group strings one to one.

Some comments have to follow the code. The header speaks of "the one static method", which stops being true, so it now describes InitializeTable handing the service to one private method per area. The explanation of what an entry passes applies to all sections, so I place it above the first of them and word it for the methods below. The "Regular commands" and "User commands" labels move to the calls in InitializeTable, where they still separate the 97 set from the 2K set.

For callers nothing changes: the shell calls VsCommandTable.InitializeTable() without arguments, and that signature stays public, static and void. A test worth having would put a recording IVsCommandService behind ServiceManager.Commands, run the setup, and compare the full sequence of GUID, id, name and group with the present one. A comparison of sets would miss a swapped call, so the sequence is what it should pin down. It should also confirm that the two 2K entries come last and carry VSConstants.VSStd2K.

@@ -1,8 +1,9 @@
 /*
  * Binds Visual Studio's built-in command identifiers to the shell's own command names and groups,
  * so that a command the IDE raises under a standard GUID and numeric id can be found by name in
- * the shell's command service. The one static method fetches the command service once. It then
- * registers each pair from the 97 standard set, followed by two pairs from the 2K set.
+ * the shell's command service. InitializeTable fetches the command service once and hands it to
+ * one private method per area. These register the pairs from the 97 standard set, followed by two
+ * pairs from the 2K set.
  */
 using System;
 using VSConstants = Microsoft.VisualStudio.VSConstants;
@@ -24,12 +25,26 @@
 			// command is added.
 			IVsCommandService commands = (IVsCommandService)ServiceManager.Commands;
 
-			// Each entry passes the GUID, the enum value cast to int, a shell command name and a
-			// group. Handlers are registered by that name and group, so changing a string here
-			// detaches them while the VS id stays the same.
+			// Regular commands, from the 97 standard set
+			AddDocumentCommands(commands);
+			AddEditCommands(commands);
+			AddSearchCommands(commands);
+			AddToolWindowCommands(commands);
+			AddProjectCommands(commands);
+
+			// User commands, from the 2K set
+			AddStandard2KCommands(commands);
+		}
+
+		// Each entry in the methods below passes the GUID, the enum value cast to int, a shell
+		// command name and a group. Handlers are registered by that name and group, so changing a
+		// string there detaches them while the VS id stays the same. Each method declares only the
+		// GUID of its own set, so that an entry cannot pick up the GUID of the other one.
+
+		// Document, file and solution commands.
+		private static void AddDocumentCommands(IVsCommandService commands)
+		{
 			Guid guidVSStandardCommandSet97 = VSConstants.GUID_VSStandardCommandSet97;
-
-			// Regular commands
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.NextDocument, "NextDocument", "Standard");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.PrevDocument, "PrevDocument", "Standard");
 
@@ -47,6 +62,12 @@
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.SaveSolution, "SaveAll", "Standard");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.Print, "Print", "Standard");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.Exit, "Exit", "Standard");
+		}
+
+		// Clipboard, undo and selection commands.
+		private static void AddEditCommands(IVsCommandService commands)
+		{
+			Guid guidVSStandardCommandSet97 = VSConstants.GUID_VSStandardCommandSet97;
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.Cut, "Cut", "Standard");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.Copy, "Copy", "Standard");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.Paste, "Paste", "Standard");
@@ -54,31 +75,46 @@
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.Undo, "Undo", "Standard");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.Redo, "Redo", "Standard");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.SelectAll, "SelectAll", "Standard");
+		}
 
-			// Search and navigation commands go to the "TextEditor" group instead of "Standard".
+		// Search and navigation commands go to the "TextEditor" group instead of "Standard".
+		private static void AddSearchCommands(IVsCommandService commands)
+		{
+			Guid guidVSStandardCommandSet97 = VSConstants.GUID_VSStandardCommandSet97;
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.Find, "Find", "TextEditor");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.Replace, "Replace", "TextEditor");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.FindInFiles, "FindInFiles", "TextEditor");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.ReplaceInFiles, "ReplaceInFiles", "TextEditor");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.Goto, "GotoLine", "TextEditor");
+		}
 
-			// Tool window commands are mapped to "Show..." names; of these, ProjectExplorer alone
-			// goes to the "Project" group.
+		// Tool window commands are mapped to "Show..." names; of these, ProjectExplorer alone
+		// goes to the "Project" group.
+		private static void AddToolWindowCommands(IVsCommandService commands)
+		{
+			Guid guidVSStandardCommandSet97 = VSConstants.GUID_VSStandardCommandSet97;
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.TaskListWindow, "ShowErrorList", "Standard");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.DocOutlineWindow, "ShowDocOutline", "Standard");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.ClassView, "ShowObjectView", "Standard");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.ProjectExplorer, "ShowProjectManager", "Project");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.Properties, "ShowProperties", "Standard");
+		}
 
-			// Project item and project state commands all go to the "Project" group.
+		// Project item and project state commands all go to the "Project" group.
+		private static void AddProjectCommands(IVsCommandService commands)
+		{
+			Guid guidVSStandardCommandSet97 = VSConstants.GUID_VSStandardCommandSet97;
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.AddNewItem, "AddNewFile", "Project");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.AddExistingItem, "AddExFile", "Project");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.NewFolder, "AddFolder", "Project");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.UnloadProject, "ProjectUnload", "Project");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.ReloadProject, "ProjectReload", "Project");
 			commands.AddCommand(guidVSStandardCommandSet97, (int)VSConstants.VSStd97CmdID.SetStartupProject, "ProjectSetAsStartup", "Project");
+		}
 
-			// User commands
+		// User commands, the only ones taken from the 2K set.
+		private static void AddStandard2KCommands(IVsCommandService commands)
+		{
 			Guid guidVSStandardCommandSet2K = VSConstants.VSStd2K;
 			// These two names, including the spelling "OpenContaningFolder", must match the names
 			// VsStandardCommands uses in group "Standard" when it adds their UI entries and
